During play, nothing ties an answer to the category whose quiz is on screen. The category buttons stay clickable while a quiz is pending or open. A second category click overwrites the stored category, so the answer is booked to the wrong category. Double clicks also send duplicate quiz requests. In addition, a button whose text or tag is not in the expected form throws an exception. For an answer button, that happens after every answer button is already disabled, which leaves the quiz stuck. Each quiz should be answered once, for the category that asked for it, and bad button data should be ignored.

Two pieces of state drive the flow. `SelectCategory` writes the chosen index into `GameInfo.selectCategoryIndex` and sends the quiz request. `SelectAnswer` later reads that same field for `msg.categoryIndex`. The only guard on either method is `GameState != GAME_STATE.PLAY`. `CategoryButtonList` is made interactable once in `StartBingo`, and nothing here disables it again until the next `InitGame`. So between a category click and the answer, every category button still works and still calls `SelectCategory`.

Here is what goes wrong. The player clicks "2_5", and category 5 is requested and stored. Before answering, they click "3_7", perhaps by a double tap or while the panel is opening. A second request goes out and `selectCategoryIndex` becomes 7. Then they answer the quiz that was shown for category 5. `SelectAnswer` sends `categoryIndex = 7` with the `quizId` of the category-5 quiz. The server books the answer to the wrong cell, or rejects it. The board the player sees no longer matches the request they think they answered.

The fix is to keep one category "in play" at a time. From the moment a category is requested until its answer is sent, further category picks are ignored and the category buttons are made non-interactable. I track this with a private flag, `isWaitingAnswer`. A guard on the flag does the real work. The interactable change only gives the player the matching visual cue. Once the answer goes out, the flag clears and the buttons come back. That is the same state they had before under the old code, so the rest of the flow sees nothing new.

I also considered locking only while `QuizPanel` is active. That leaves the gap between the click and the quiz reply open, and that gap is exactly where a double tap lands. I also considered snapshotting the category when the quiz is shown and leaving `SelectCategory` alone. That keeps the answer correct, but it still sends duplicate quiz requests to the server, and the player could start a second quiz under the first. Locking at request time covers both problems.

The risk with a request-time lock is a reply that never opens a quiz. The server might refuse a category, or answer with something else. The board would then stay locked for the rest of the round. To avoid that, the `SelectCategory` callback checks after `GameService.Instance.ProcessRun(res)` whether a quiz was actually shown. `ShowQuiz` sets a second flag, `isQuizShown`, and `SelectCategory` clears it before sending. If the flag is still false after the reply is processed, the selection is released. This relies on `ProcessRun` dispatching to `ShowQuiz` synchronously, which is probably true; that still has to be checked.

If `ProcessRun` turns out to defer the quiz, the release would fire early. To cover that, `ShowQuiz` sets `isWaitingAnswer` back to true and calls `InActiveAllCategory` itself. A late quiz therefore re-locks the board, and `SelectAnswer` still accepts the answer. Making `ShowQuiz` authoritative for the lock also covers any quiz that reaches the screen by another path.

The release logic lives in one private helper, `ReleaseCategorySelection`. It clears both flags and re-enables the categories only if `GameState` is still `PLAY`. That check matters when the round ends while a request or answer is out: the board should not reopen on a finished game. `InitGame` and `StartBingo` reset both flags directly. `InitGame` already disables the categories, and `StartBingo` enables them itself, so neither needs the helper.

`SelectAnswer` gets a matching guard. It refuses to send unless `isWaitingAnswer` is set and `GameInfo.selectCategoryIndex` is not negative. The comment in `InitGame` currently says that `SelectAnswer` sends whatever index is stored, even the `-1` set there. With the guard, a `-1` is never sent, so that comment has to say so. The guard also blocks a second answer for the same quiz, which `AllButtonInActive` alone only blocks for as long as nothing else re-enables the buttons.

I release the selection in `SelectAnswer` right after the message fields are filled and before `GameSocketSend`. At that point the category is already captured in `msg.categoryIndex`, so reopening the board cannot change what is sent. If the reply is processed synchronously and the result handling changes the category buttons, for example because the game ends, that handling runs after the release and gets the final word.

The second weakness is ordering in `SelectAnswer`. `AllButtonInActive()` runs first, and only then does `int.Parse(tag.Substring(tag.Length - 1, 1))` read the answer number. Take a button left with the tag "Untagged". Its last character is "d", the parse throws, and nothing is sent. All answer buttons are already disabled, so the quiz cannot be answered at all. I move the parse ahead of any button change and use `int.TryParse`, and I also handle an empty tag. A bad tag now returns with the buttons untouched. The single-digit rule stays, and the existing comment says so. A tag ending in "3" still gives 3.

`SelectCategory` has the same kind of problem. `text.text.Split('_')` followed by two `int.Parse` calls throws on anything but "a_b". A text of "5" yields one part, and `indexText[1]` is out of range. I check for at least two parts and use `int.TryParse` for both. A malformed text then returns without sending and without taking the lock. A well-formed "2_5" behaves as before: `CategoryTextList[2]` supplies `msg.category` and 5 is sent. Extra parts, as in "2_5_x", are ignored as before. The comment that says `int.Parse` throws must change to say such texts are ignored.

Callers keep their shape. The room manager still calls `SelectCategory(text)` and `SelectAnswer(obj)` with the same arguments. The public fields it assigns are untouched, and the messages carry the same fields and values for valid input. The only difference a caller can notice is that clicks are ignored in the new blocked states and that malformed data no longer throws.

A test should pin the two-click case. After "2_5" and then "3_7" with no quiz answered, exactly one `REQ_BingoQuiz` is sent, and the later `REQ_BingoAnswer` carries `categoryIndex` 5. A second test should show that a category reply which does not open the quiz panel leaves the categories interactable and accepts a new pick. Two more should show that an answer tag without a trailing digit leaves the answer buttons active and sends nothing, and that `SelectAnswer` sends nothing right after `InitGame`, while the index is `-1`.

@@ -49,6 +49,11 @@
 	/// <summary>정답 오답 오브젝트</summary>
 	public GameObject X_Object;
 	public Text RetryText;
+
+	/// <summary>카테고리를 골라 그 정답을 아직 보내지 않은 상태</summary>
+	private bool isWaitingAnswer = false;
+	/// <summary>요청한 카테고리의 퀴즈가 화면에 열렸는지 여부</summary>
+	private bool isQuizShown = false;
 	
 	
 
@@ -154,8 +159,10 @@
 		GameInfo.quiz = string.Empty;
 		GameInfo.exampleList.Clear();
 		
-		// -1 marks no category chosen. SelectAnswer sends whatever index is stored here.
+		// -1 marks no category chosen. SelectAnswer refuses to send while it is -1.
 		GameInfo.selectCategoryIndex = -1;
+		isWaitingAnswer = false;
+		isQuizShown = false;
 
 		InActiveAllCategory();
 		
@@ -174,6 +181,10 @@
 	{
 		SetQuizTimer();
 
+		// A new round starts with no category in play, so every category button is usable.
+		isWaitingAnswer = false;
+		isQuizShown = false;
+
 		ActiveAllCategory();
 		
 		// PLAY is set last, so the countdown and the Select guards only start after the timer and
@@ -193,6 +204,12 @@
 		
 		ShuffleAnswerList();
 
+
+		// The quiz belongs to the category that asked for it. Categories stay locked until its
+		// answer is sent, even if the quiz arrives after the request callback has run.
+		isWaitingAnswer = true;
+		isQuizShown = true;
+		InActiveAllCategory();
 
 		QuizPanel.SetActive(true);
 	}
@@ -205,12 +222,21 @@
 		if (GameState != GAME_STATE.PLAY)
 			return;
 
+		// Only one category may be in play at a time. Until its answer is sent, another pick
+		// would overwrite GameInfo.selectCategoryIndex and book the answer to the wrong category.
+		if (isWaitingAnswer)
+			return;
+
 		// The text is expected as "textIndex_categoryIndex". For example, "2_5" uses
-		// CategoryTextList[2] and sends category 5. int.Parse throws on other formats.
+		// CategoryTextList[2] and sends category 5. Other formats are ignored without sending.
 		string[] indexText = text.text.Split('_');
-	
-		int categoryTextIndex = int.Parse(indexText[0]);
-		int categoryIndex = int.Parse(indexText[1]);
+		if (indexText.Length < 2)
+			return;
+
+		int categoryTextIndex;
+		int categoryIndex;
+		if (!int.TryParse(indexText[0], out categoryTextIndex) || !int.TryParse(indexText[1], out categoryIndex))
+			return;
 		
 		REQ_BingoQuiz msg = new REQ_BingoQuiz();
 		msg.categoryIndex = categoryIndex;
@@ -226,8 +252,23 @@
 		{
 			msg.isRetry = false;
 		}
-		
-		masterAgent.GameSocketSend(msg, (res) => { GameService.Instance.ProcessRun(res); });
+
+		// Lock the board before sending so a second click cannot start another request.
+		isWaitingAnswer = true;
+		isQuizShown = false;
+		InActiveAllCategory();
+		
+		masterAgent.GameSocketSend(msg, (res) =>
+		{
+			GameService.Instance.ProcessRun(res);
+
+			// If the reply did not open a quiz, there is no answer to wait for, so the board is
+			// released again.
+			if (!isQuizShown)
+			{
+				ReleaseCategorySelection();
+			}
+		});
 	}
 
 	public void SelectAnswer(GameObject obj)
@@ -235,13 +276,21 @@
 		if (GameState != GAME_STATE.PLAY)
 			return;
 		
+		// An answer is only sent for the quiz of the category in play. Without one,
+		// GameInfo.selectCategoryIndex is -1 or belongs to an earlier quiz.
+		if (!isWaitingAnswer || GameInfo.selectCategoryIndex < 0)
+			return;
+
+		string tag = obj.tag;
+		// The answer number is the tag's last character, e.g. a tag ending in "3" gives 3. Only
+		// single digits work. It is read before any button changes, so a tag without a trailing
+		// digit leaves the quiz answerable instead of locking every button.
+		int selectAnswer;
+		if (string.IsNullOrEmpty(tag) || !int.TryParse(tag.Substring(tag.Length - 1, 1), out selectAnswer))
+			return;
+
 		// Buttons are disabled before sending so a second answer cannot be submitted.
 		AllButtonInActive();
-
-		string tag = obj.tag;
-		// The answer number is the tag's last character, e.g. a tag ending in "3" gives 3. Only
-		// single digits work.
-		int selectAnswer = int.Parse(tag.Substring(tag.Length - 1, 1));
 
 		obj.GetComponent<Image>().sprite = YellowButtonSprite;
 		obj.GetComponentInChildren<Text>().color = new Color(0.15f,0.25f,0.35f);
@@ -251,6 +300,9 @@
 		msg.quizId = GameInfo.quizId;
 		msg.answer = selectAnswer;
 
+		// The category is already captured in the message, so the next category can be chosen.
+		ReleaseCategorySelection();
+
 		masterAgent.GameSocketSend(msg, (res) => { GameService.Instance.ProcessRun(res); });
 	}
 
@@ -269,6 +321,21 @@
 			CategoryButtonList[i].interactable = false;
 		}
 	}
+
+	/// <summary>
+	/// 카테고리 선택 잠금 해제.
+	/// </summary>
+	private void ReleaseCategorySelection()
+	{
+		isWaitingAnswer = false;
+		isQuizShown = false;
+
+		// The round may have ended while a request was out; categories only reopen during play.
+		if (GameState == GAME_STATE.PLAY)
+		{
+			ActiveAllCategory();
+		}
+	}
 	#endregion
 
 }
